Callers who need the JSON results of several stored bulk update jobs in one table must call the single-id lookup themselves in a loop. The proxy should offer a way to fetch many results at once, in the order the ids were given.

Today GetJobResultAsJsonFromBinaryObjectId handles exactly one binary object id. It sets TableName and BinaryObjectId on the request and returns the service's JSON string unchanged. GetJobResultsFromStorageAsJson returns every stored result with no filter at all. Nothing sits between the two, so a caller that holds a handful of ids has to write the same loop each time and keep track of the ordering.

The service contract offers no batch operation, and the generated request types are fixed, so I will not touch the wire protocol. I also will not add the method to IBulkUpdateAgent. Every other agent version's proxy would then have to implement it, and the interface lives outside this class. A public helper on the proxy that reuses GetJobResultAsJsonFromBinaryObjectId once per id keeps the existing exchange intact. It also keeps the class stateless, because the results live only in a local array. The header comment claims "one request/response exchange per method", which stops being true for the helper. I will reword it to cover interface methods and mention the helper that repeats the single-id exchange.

The result array is sized to the input, and slot i holds the JSON for binaryObjectIds[i], so duplicate ids give duplicate entries and the order is always preserved. An empty array makes no service calls and returns an empty array. A null array fails on Length with a NullReferenceException. I will not add a guard, because the other methods in the class pass arguments straight through as well. If one call fails, its exception propagates as it would from the single-id method, and any results gathered so far are discarded. A test should check the ordering and the empty-input case. It should also check that each call carries the same tableName.

For example, with tableName "contact" and ids {12, 40}, a caller today must call GetJobResultAsJsonFromBinaryObjectId twice and build the array itself. With the helper, GetJobResultsAsJsonFromBinaryObjectIds("contact", new[] { 12, 40 }) makes those same two calls and returns a two-element array: the JSON for 12 first, then the JSON for 40. With an empty id array it returns an empty array without contacting the service.

@@ -1,6 +1,8 @@
 /*
  * Implements IBulkUpdateAgent over the Services85 bulk update WCF service, with one
- * request/response exchange per method. Each method fills a generated request through the first
+ * request/response exchange per interface method. GetJobResultsAsJsonFromBinaryObjectIds is an
+ * extra batch helper that repeats the single-id exchange once per id.
+ * Each interface method fills a generated request through the first
  * delegate given to the inherited Execute and forwards it through the second to the matching
  * IWcfBulkUpdateService operation. It then returns the response's Response value. FieldValueInfo
  * arrays are converted to Services85 form when sent and back when received, while strings, ints
@@ -177,5 +179,21 @@
                     return service.GetJobResultAsJsonFromBinaryObjectId(request);
                 }).Response;
         }
+
+
+        /// <summary>
+        /// Fetches the JSON job results for several binary object ids of one table, making one
+        /// GetJobResultAsJsonFromBinaryObjectId call per id. The results come back in the order
+        /// of the given ids.
+        /// </summary>
+        public string[] GetJobResultsAsJsonFromBinaryObjectIds(string tableName, int[] binaryObjectIds)
+        {
+            string[] results = new string[binaryObjectIds.Length];
+            for (int i = 0; i < binaryObjectIds.Length; i++)
+            {
+                results[i] = GetJobResultAsJsonFromBinaryObjectId(tableName, binaryObjectIds[i]);
+            }
+            return results;
+        }
     }
 }
